When the SDP device list changes, subscribers to SdpDevicesChanged are told only that something differed. They cannot tell whether a device appeared, had its fields altered or went away, so a consumer interested in one device has to look everything up again on every notification, and a removed device leaves no trace at all. Let subscribers find out, per container number, which device view models an update added, updated or removed. Existing handlers must keep working unchanged, and notifications must be raised on exactly the same occasions as today.

SetSdpDevices already works out everything a subscriber could want to know. While it reconciles the table it learns which container numbers are new, which existing entries report a difference from Update, and which keys are missing from the incoming list. It then folds all of that into one boolean, hasChanged, and NotifyModelChanged raises SdpDevicesChanged with EventArgs.Empty. The detail is known for a moment and thrown away.

The cost falls on whoever listens. Take a table holding 1, 2 and 3 and an update that lists 2 and 4, the case the method's own comment uses. Today the handler gets one notification with EventArgs.Empty. It has to work out again that 4 is new and that 1 and 3 are gone, and for the last two it can only do so if it kept its own copy of the earlier state, because the table has already dropped them.

I want the event to carry three collections: added, updated and removed. For the example above, Added holds 4, Removed holds 1 and 3, and Updated holds 2 if Update reported a difference for it and is empty otherwise. The handler is still called once. An update that changes nothing leaves all three empty and raises nothing, as now.

Each collection maps container number to SdpDeviceViewModel rather than listing bare numbers. A number alone would be of little use for a removed device, since its entry is no longer in the table by the time the handler runs. Handing over the view model lets a consumer that already holds one check whether its own instance is among those removed or updated, and the key remains available for anyone who tracks devices by number.

The main compatibility question is the type of the event. Declaring it as EventHandler of the new argument type would read better, and a handler method taking EventArgs would still convert, but a subscriber that stores an EventHandler in a variable or field and attaches that would stop compiling. Leaving the declaration as EventHandler and passing a class derived from EventArgs avoids the issue. The price is that an interested handler has to test or cast the argument, so the event needs a comment saying what it always receives. The one thing that differs for old handlers is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it, and that would be odd.

A second, more detailed event beside the first was the other candidate. I prefer not to have it: both would fire for the same update, subscribers would have to wonder about their relative order, and someone attached to both would do the work twice. One event with a richer argument keeps a single notification per update.

Repeated numbers in one list need care, because the method's comment explicitly allows them. Suppose the table is empty and the list contains 5 twice with different fields. The first occurrence creates the entry; the second finds it and Update probably returns true. Under the present lines that only sets a flag that is already true. With separate collections, a naive version would report 5 as both added and updated. From the subscriber's point of view the device is simply new, so I record an update only when the number is not already among the added ones.

The same kind of repetition can hit a device that was in the table beforehand. If 2 is listed twice and both occurrences alter it, the updated collection is written twice for the same key. Calling Add there would throw on the second write, so I assign through the indexer, which leaves a single entry pointing at the same view model. Update itself must still run for every occurrence, so it has to come first in the condition, ahead of the check on the added collection; the other way round, short-circuiting would skip it and the newly created entry would keep the first set of fields instead of the last.

Removal is simpler. The keys come from Except, which yields distinct values, so each number is recorded once, and I take the view model out of the table just before removing it. A number cannot be both removed and in one of the other two groups, because removal applies only to numbers the incoming list does not mention. So every number falls into at most one group, and I can state that on the argument class.

Replacing hasChanged with a test on the three counts keeps the occasions for raising the event the same. The flag became true when an existing entry differed, when an entry was created or when something was removed, and each of those now leaves an entry in one of the collections. The only case where a difference is deliberately not recorded as an update is a number that is already recorded as added, so the total is still above zero. A null list skips the reconciliation, all three stay empty, and nothing is raised. The event also still fires after the lock is released.

Because handlers run outside the lock, the view models they receive are live objects rather than snapshots. If another update arrives while a handler is busy, an entry may already show newer fields. Copying each view model would avoid that, but it would break the comparison with an instance the consumer holds, which is half the point, so I document the behaviour instead. The collections themselves are created afresh for each update and not touched by the monitor afterwards, so exposing them through IReadOnlyDictionary is enough.

Tests should pin down the mixed example with 1, 2, 3 against 2, 4, checking the keys in each group and that the removed view models are the same instances that were in the table. They should also cover a new number listed twice, which must appear as added only and end with the later fields, an existing number altered twice, which must appear once as updated without an exception, and an identical list delivered again, which must raise nothing. Finally, a handler with a plain EventArgs parameter should still be called once per changing update.

@@ -16,6 +16,42 @@
 
 namespace PRIRORA.TempestDante.IODevice.ViewModels
 {
+    /// <summary>
+    /// Says which entries a single device list update added, updated or removed. Each dictionary is
+    /// keyed by container number and is empty, never null, when nothing of that kind happened. A
+    /// number appears in at most one of the three.
+    /// The view models are the monitor's own instances, not copies, so a later update can already
+    /// have altered one by the time a handler reads it.
+    /// </summary>
+    public class SdpDevicesChangedEventArgs : EventArgs
+    {
+        internal SdpDevicesChangedEventArgs(
+            IReadOnlyDictionary<int, SdpDeviceViewModel> added,
+            IReadOnlyDictionary<int, SdpDeviceViewModel> updated,
+            IReadOnlyDictionary<int, SdpDeviceViewModel> removed)
+        {
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Devices that were not in the table before the update.
+        /// </summary>
+        public IReadOnlyDictionary<int, SdpDeviceViewModel> Added { get; }
+
+        /// <summary>
+        /// Devices that were in the table already and whose fields differed.
+        /// </summary>
+        public IReadOnlyDictionary<int, SdpDeviceViewModel> Updated { get; }
+
+        /// <summary>
+        /// Devices the update no longer listed, with the fields they last had. They are out of the
+        /// table by the time the event is raised.
+        /// </summary>
+        public IReadOnlyDictionary<int, SdpDeviceViewModel> Removed { get; }
+    }
+
     public class SdpDeviceMonitor
     {
         /// <summary>
@@ -32,6 +68,11 @@
 
         public static SdpDeviceMonitor Instance => lazyInstance.Value;
 
+        /// <summary>
+        /// Raised once per update that changed the table. The argument is always an
+        /// SdpDevicesChangedEventArgs; the event stays a plain EventHandler so that subscribers
+        /// that do not need the details are unaffected.
+        /// </summary>
         public event EventHandler SdpDevicesChanged;
 
         /// <summary>
@@ -76,13 +117,17 @@
         /// Ignores other event-argument types and a null list. Example: the table holds 1, 2 and 3
         /// and the update lists 2 and 4. Entry 2 is updated and counts as a change only if its
         /// fields differ; 4 is created and counts; 1 and 3 are removed, which also counts. A number
-        /// listed twice is created once and then updated, so Add never meets a duplicate key.
+        /// listed twice is created once and then updated, so Add never meets a duplicate key. The
+        /// event reports such a number as added only; one that was in the table already is reported
+        /// as updated, once, however often it is listed.
         /// </summary>
         private void SetSdpDevices(object originator, ValueEventArgs valueEventArgs)
         {
             if (valueEventArgs is SdpDeviceListValueEventArgs sdpDeviceListValueEventArgs)
             {
-                bool hasChanged = false;
+                var added = new Dictionary<int, SdpDeviceViewModel>();
+                var updated = new Dictionary<int, SdpDeviceViewModel>();
+                var removed = new Dictionary<int, SdpDeviceViewModel>();
                 var sdpDevicesProperties = sdpDeviceListValueEventArgs.SdpDeviceInformationValue;
                 if (sdpDevicesProperties != null)
                 {
@@ -92,14 +137,19 @@
                         {
                             if (sdpDevices.TryGetValue(containerNumber, out var sdpDeviceViewModel))
                             {
-                                hasChanged |= sdpDeviceViewModel.Update(sdpDeviceInformation);
+                                // Update comes first in the condition, because it has to run even
+                                // for a number that this same list has just added.
+                                if (sdpDeviceViewModel.Update(sdpDeviceInformation) && !added.ContainsKey(containerNumber))
+                                {
+                                    updated[containerNumber] = sdpDeviceViewModel;
+                                }
                             }
                             else
                             {
                                 sdpDeviceViewModel = new SdpDeviceViewModel();
                                 sdpDeviceViewModel.Update(sdpDeviceInformation);
                                 sdpDevices.Add(containerNumber, sdpDeviceViewModel);
-                                hasChanged = true;
+                                added.Add(containerNumber, sdpDeviceViewModel);
                             }
                         }
 
@@ -109,24 +159,23 @@
                         var containersToBeRemoved = sdpDevices.Keys.Except(deviceNumbers).ToArray();
                         foreach (int containerNumber in containersToBeRemoved)
                         {
+                            removed.Add(containerNumber, sdpDevices[containerNumber]);
                             sdpDevices.Remove(containerNumber);
                         }
-
-                        hasChanged |= containersToBeRemoved.Length > 0;
                     }
                 }
 
                 // Raised after the lock is released, so handlers run without holding it.
-                if (hasChanged)
+                if (added.Count > 0 || updated.Count > 0 || removed.Count > 0)
                 {
-                    NotifyModelChanged();
+                    NotifyModelChanged(new SdpDevicesChangedEventArgs(added, updated, removed));
                 }
             }
         }
 
-        private void NotifyModelChanged()
+        private void NotifyModelChanged(SdpDevicesChangedEventArgs changes)
         {
-            SdpDevicesChanged?.Invoke(this, EventArgs.Empty);
+            SdpDevicesChanged?.Invoke(this, changes);
         }
     }
 }
